The email and letter commands only look at what is selected in the item explorer. Someone reading an open record with nothing selected in the explorer gets an email with no recipients, or an empty letter with no chance to pick a template, and must find and select the same record first. With no rows selected, both commands should work on the active record: the email addressed to it, and the template choice offered for email and letter alike. An existing selection must still win, several selected rows must still give an unmerged letter, and with no active record both should open blank as now.

Both commands take their subject from the explorer and nowhere else. SendEmail calls GetSelectedItemsAsLookupData, turns a null answer into an empty LookupData, and uses that list for the addresses and for the single-item merge. WriteALetter is stricter: it merges only if ActiveTabularVirtualTree exists and has exactly one selected item. Neither considers that the user may be looking at a record in the main window, which is a natural moment to want to write to that contact.

The form already has GetActiveNameType, which by its name answers which record is active. I use that rather than casting the active MDI child and reading its ID, because a second notion of "the active record" could drift from the first. I expect it to return a NameGuidType, and null or an empty GuidId when no record is active; that still has to be checked, and I guard against both. I also want to check whether it ever consults the explorer itself. If it does, the fallback should still be harmless, since it only runs when no row is selected.

The choice of target belongs in one private helper, GetCorrespondenceItems, which both commands call. If each command had its own fallback, the rule for when a selection counts would be written twice, and email and letter could end up disagreeing about the same screen. The helper always returns a LookupData, so SendEmail no longer needs its own null replacement. I leave PerformBasicMerge alone: it receives a single item and has no need to know where it came from.

The order of precedence matters most. An explorer selection wins, even when a different record is open, because that is what users get today. The fallback therefore needs two conditions: the lookup data is empty, and no row is selected in the active tree. The second covers rows that are selected but yield no item. Writing to the open record in that case would be a surprise, as the user has visibly pointed at something else.

Take an open record with ID R and an active tree with no selected rows. At present SendEmail gets an empty list, so Count is 0, the merge is skipped, and any recipients would have to come from a lookup on no IDs. WriteALetter sees SelectedItems.Count of 0 and opens the editor with an empty string. With the helper, both get a list of one item, R. The email asks for R's addresses and then offers templates, and the letter offers templates and seeds the editor with the merged HTML if one is chosen.

Now take three selected rows with R still open. The helper returns the selection without looking at R. SendEmail sees a Count of 3 and, as now, adds recipients without a merge. For the letter I keep a separate check on the tree, multipleRows, as well as the lookup count. Without it, three rows of which only one yields an item would start merging, whereas today the test on exactly one selected row rules that out. The opposite case does shift slightly: one selected row that yields no item is currently indexed at [0] regardless, which cannot work on an empty or null list, and it now opens an empty editor.

The visible cost is that, with a record active and nothing selected, a blank message or letter is no longer the immediate result. The template dialog appears first, and cancelling it leaves the body empty, though the email keeps its recipients. That follows from the request, and it is the same flow a single selection already has. The descriptions at the top of the file and on both commands speak only of selected items, so they have to mention the active record too.

A test should pin down the target choice: no selected rows with an active record gives exactly that record; no selected rows without one gives an empty, non-null list; one selected item wins over a different active record; and a selected row that yields no item does not trigger the fallback. For the letter, I would also pin that two selected rows open an empty editor without a template dialog. For the email, it is worth confirming that an active record without any address still opens the form.

@@ -1,7 +1,8 @@
 /*
  * Connects the main window to the docked item explorer and to ribbon actions that work on the
- * current selection. Email and letter commands read the selected items, and a single selection is
- * merged with a template the user picks. The explorer pane is built as a left dock area whose
+ * current selection. Email and letter commands read the selected items, or the active record when
+ * no rows are selected, and a single item is merged with a template the user picks. The explorer
+ * pane is built as a left dock area whose
  * layout is saved per user ID; an empty loaded layout falls back to a rebuilt default pane. View
  * synchronization maps object IDs to tabular trees in _mapItemExplorerSynch and is steered by
  * _suspendItemExplorerSynch and the one-shot flags SuppressSynchOnce and _viewSychGotoHistory.
@@ -45,8 +46,9 @@
     public delegate void UpdateUIWithActiveMesaUIFormInvokeHandler();
 
     /// <summary>
-    /// Adds a recipient for each email address the API returns for the selected items. With exactly
-    /// one item selected it can also prefill the body, subject and sender from a template merge. It
+    /// Adds a recipient for each email address the API returns for the selected items, or for the
+    /// active record when no rows are selected. With exactly one such item it can also prefill the
+    /// body, subject and sender from a template merge. It
     /// stops before creating any form when the API object is null or ShowMailNotConfiguredError
     /// returns true.
     /// </summary>
@@ -54,10 +56,9 @@
     {
       if (mesaApiUi == null || mesaApiUi.ShowMailNotConfiguredError()) return;
       var emailForm = new EMailForm2(mesaApiUi);
-      var lookupData = itemExplorer.GetSelectedItemsAsLookupData();
-      // A null selection becomes an empty LookupData so that ToGuidList and Count still work; with
-      // zero items no merge runs and the form opens with no recipients.
-      if (lookupData == null) lookupData = new LookupData();
+      // Never null, so ToGuidList and Count always work; with zero items no merge runs and the
+      // form opens with no recipients.
+      var lookupData = GetCorrespondenceItems();
       var guidTypes = lookupData.ToGuidList();
       var emails = mesaApiUi.GetEmailAddresses(guidTypes, true);
 
@@ -90,19 +91,20 @@
     }
 
     /// <summary>
-    /// Opens the HTML editor, seeded with merged HTML when the active tree has exactly one selected
-    /// row and the user picks a template. Cancelling the template dialog or having no single
-    /// selection opens an empty editor.
+    /// Opens the HTML editor, seeded with merged HTML when there is exactly one item to write to and
+    /// the user picks a template. That item is the single selected row, or the active record when no
+    /// rows are selected. Cancelling the template dialog or having no single item opens an empty
+    /// editor.
     /// </summary>
     internal void WriteALetter()
     {
       string previousData = string.Empty;
+      var lookupData = GetCorrespondenceItems();
       var activeTabular = ActiveTabularVirtualTree;
-      if (activeTabular != null && activeTabular.SelectedItems.Count == 1)
-      {
-        // Indexing [0] depends on the Count == 1 check above, which reads the active tree's
-        // selection rather than this lookup data.
-        var lookupData = itemExplorer.GetSelectedItemsAsLookupData();
+      // Several selected rows are never merged, even when only one of them yields an item.
+      var multipleRows = activeTabular != null && activeTabular.SelectedItems.Count > 1;
+      if (!multipleRows && lookupData.Count == 1)
+      {
         var result = PerformBasicMerge(lookupData[0]);
         if (result != null)
         {
@@ -118,6 +120,27 @@
       NonModalFormOpened(frm);
 
       frm.Show(this);
+    }
+
+    /// <summary>
+    /// Returns the items an email or letter is written to; never null. Selected explorer items win.
+    /// The active record is used only when no rows are selected, so selected rows that yield no
+    /// items do not fall back to a record the user did not point at.
+    /// </summary>
+    private LookupData GetCorrespondenceItems()
+    {
+      var lookupData = itemExplorer?.GetSelectedItemsAsLookupData() ?? new LookupData();
+      var activeTabular = ActiveTabularVirtualTree;
+      var hasSelectedRows = activeTabular != null && activeTabular.SelectedItems.Count > 0;
+
+      if (lookupData.Count == 0 && !hasSelectedRows)
+      {
+        var activeNameType = GetActiveNameType();
+        if (activeNameType != null && activeNameType.GuidId != Guid.Empty)
+          lookupData.Add(activeNameType);
+      }
+
+      return lookupData;
     }
 
     /// <summary>
